The update tests only ever append to an existing archive. The update callback can keep the first N items of the source archive unchanged and add new ones after them, and nothing more. Deleting an item, renaming one while keeping its data, or replacing one with new content cannot be expressed at all, so these everyday update operations of the engine are never exercised. The callback should be able to keep any chosen subset of source items, give some of them new paths, and still add new items. Tests should cover deleting, renaming and replacing items of the sample 7z archive.

Today `UpdateCallback` describes the new archive with a single number, `_keptItems`. In `GetUpdateItemInfo`, an index below that number is a kept item whose source is the same index, with both `newData` and `newProps` at 0. Every index from there on is a new item with both flags at 1 and `indexInArchive` at `uint.MaxValue`. `GetProperty` and `GetStream` find a new item with `_newItems[index - _keptItems]`. The `Update` test passes the sample's item count as `keptItems` and one new item, so index `oldItems` reads `_newItems[0]`.

That model allows exactly one shape of update: a prefix of the source archive, taken over unchanged and in order, plus appended items. The engine's protocol is more general. Each output index can name any source index, and an item can keep its data while taking new properties. A source item that no output index names is dropped. None of that can be reached through the callback, so the only thing these tests check about updating is appending.

I want the callback to describe the kept part as an explicit list of source indices instead of a count. Output index i, for i below the list's length, takes its data from `_kept[i]`. A source index left out of the list is deleted from the result. I also want an optional map from source index to new path. A kept item whose source index is in that map reports `newProps = 1` with `newData = 0`, which is how the engine is told to keep the stored bytes and ask the callback for properties.

I key the rename map by source index, not output index, because that is how a test thinks about it: "the item that was data.txt gets a new name". It also keeps the map valid however the kept list is ordered. The callback turns an output index into a source index through `_kept[index]` before it looks up the map, in `GetUpdateItemInfo` and in `GetProperty` alike.

An alternative is to keep the count and add a set of source indices to skip. That still ties output positions to source positions in a way that breaks as soon as anything is skipped: output index 3 would have to mean source index 4. The mapping would be spread over every method. A plain array where position is output index and value is source index is the engine's own model, and it makes deletion fall out without any special case.

The existing constructor must keep working exactly as it does. `Create`, `Update`, `Settings` and `Encryption` all pass a count. I keep that signature and make it delegate to the new one with the identity list 0 through keptItems−1 and no renames. With a count of 0 the list is empty, and every index is new as before. With the sample's count, index `oldItems` is still the first new item, because `_newItems` is now indexed by `(int)index - _kept.Length` and `_kept.Length` equals the old count. Overload resolution is safe. The new constructor takes `uint[]` and an `IReadOnlyDictionary<uint, string>` before the password, and neither a `uint` value nor the literal 0 converts to `uint[]`. A null rename map becomes an empty dictionary, so the lookups never have to check for null.

`GetProperty` needs a branch for kept items. The engine only asks a kept item for properties when `newProps` is 1, which here means it is renamed. For such an item I answer `kpidPath` with the new path as a BSTR and leave every other property at the default, vt 0, which the existing comment already describes as the answer for an unlisted property. I deliberately do not invent an attribute or folder flag for a renamed item. The callback does not know whether the source item is a folder. An empty answer probably lets the 7z handler keep what it stored for that item, and the rename test checks that the item still reports itself as a file. The `value = default` line stays ahead of the new branch, so an out value is always assigned before returning.

`GetStream` is only called for items with new data, and all of those are new items. Its only change is the lookup, which now subtracts `_kept.Length`. I cast `index` to int before subtracting. Otherwise `uint - int` widens to long, which would still index an array but reads oddly next to the rest.

Now an example under both versions. Say the sample lists readme.txt at source index 3 of its four items, and a test wants it gone. Today the closest call is `new UpdateCallback(3, null)` with three output items. If readme.txt is the last item, that happens to work. If it sits anywhere else, the call drops whatever is last and keeps readme.txt. With the new constructor, the test computes the kept list from the paths: all indices except readme.txt's, for example 0, 1, 2 when it is at 3, or 0, 2, 3 when it is at 1. Output index 1 then names source index 1 or 2 accordingly, with no assumption about order.

A second example is a rename. Take the full identity list and a map from data.txt's source index to "renamed.txt". For that output index, `GetUpdateItemInfo` now returns `newData` 0, `newProps` 1 and the source index. `GetProperty` with `kpidPath` returns "renamed.txt", and with `kpidSize` it returns vt 0. Under the present code that same index would return `newProps` 0 and the old name would be written unchanged.

Replacing an item needs no extra mechanism. It is a deletion plus a new item with the same path: the kept list leaves readme.txt out and one new item ("readme.txt", "a newer readme") follows, so `numItems` is the kept count plus one. This also checks that new items still number correctly when the kept list is shorter than the source archive. Under the old indexing scheme that case could only come up by dropping the last items.

For the tests, I add a small helper that builds the kept list from a path array, leaving out named paths. All three new tests are then independent of the order in which the sample stores its items, just as the existing tests sort paths ordinally rather than trust stored order. `Delete` expects data.txt, docs and docs/guide.txt, and checks that guide.txt still extracts as "a short guide", so a kept item's data survives the deletion of its neighbour. `Rename` extracts data.txt's bytes from the original archive first. The reopened archive must then list docs, docs/guide.txt, readme.txt and renamed.txt in ordinal order, the renamed item must not report itself as a folder, and its bytes must equal the originals. That proves the data was carried over and not rewritten from nothing. `Replace` expects the same four paths as the sample, readme.txt with the new text, guide.txt unchanged, and every operation result reported as 0.

One edge case is a source archive where no item is deleted and none is renamed. The new constructor with the identity list then behaves exactly like the count constructor. Another is a kept list that repeats a source index. The engine would probably reject or duplicate it, and no test does that, so I do not guard against it here. The comments that describe `_keptItems`, the class summary and the file header all speak of a leading count of kept items, and they become false. I rewrite them to describe the kept list, renaming and deletion, and the header now names the new cases among those the file covers.

@@ -1,11 +1,12 @@
 /*
  * Tests writing and updating archives through the engine's IOutArchive. UpdateCallback is the
- * managed object the engine queries during UpdateItems. For each index it says whether the item is
- * kept from the source archive or is new; for new items it supplies properties, a content stream
- * and, when asked, a password. Write runs one update into a memory stream, and each test then
- * reopens those bytes with TestArchives helpers to check paths and extracted text. The cases cover
- * three formats, appending to the sample 7z, level and thread settings, and the "he" option with
- * right and wrong passwords.
+ * managed object the engine queries during UpdateItems. For each index it says which item of the
+ * source archive it keeps, possibly under a new path, or that the item is new; source items it
+ * never names are deleted. For new items it supplies properties, a content stream and, when asked,
+ * a password. Write runs one update into a memory stream, and each test then reopens those bytes
+ * with TestArchives helpers to check paths and extracted text. The cases cover three formats,
+ * appending to the sample 7z, deleting, renaming and replacing items of it, level and thread
+ * settings, and the "he" option with right and wrong passwords.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,23 @@
 namespace P7ZipSharp.Tests;
 
 /// <summary>
-/// Gives the engine the items of a new archive: the first keptItems come from the archive being
-/// updated, the others are new. It answers ICryptoGetTextPassword2 with the password it was given.
+/// Gives the engine the items of a new archive: the first ones are kept from the archive being
+/// updated, possibly renamed, the others are new. It answers ICryptoGetTextPassword2 with the
+/// password it was given.
 /// </summary>
 public class UpdateCallback : CUnknown<IArchiveUpdateCallback, IProgress, ICryptoGetTextPassword2, IArchiveUpdateCallback, IArchiveUpdateCallback, IArchiveUpdateCallback, IArchiveUpdateCallback>, IArchiveUpdateCallback, ICryptoGetTextPassword2
 {
     private const uint kpidAttrib = 9, kpidMTime = 12;
     /// <summary>
-    /// Indices below this count refer to items of the archive being updated; new items are numbered
-    /// after them.
-    /// </summary>
-    private readonly uint _keptItems;
+    /// Source indices in the archive being updated, one per kept item: item i of the new archive is
+    /// taken from _kept[i]. Source items not listed are deleted; new items are numbered after them.
+    /// </summary>
+    private readonly uint[] _kept;
+    /// <summary>
+    /// New paths for kept items, keyed by their index in the archive being updated. A renamed item
+    /// keeps its data but takes its properties from this callback.
+    /// </summary>
+    private readonly IReadOnlyDictionary<uint, string> _renames;
     private readonly (string Path, string Text)[] _newItems;
     private readonly string _password;
     private readonly FILETIME _now;
@@ -45,11 +52,23 @@
     public int ProgressCalls;
 
     /// <summary>
-    /// A new item whose text is null is a folder.
+    /// Keeps the first keptItems items of the archive being updated unchanged and in order. A new
+    /// item whose text is null is a folder.
     /// </summary>
     public UpdateCallback(uint keptItems, string password, params (string Path, string Text)[] newItems)
-    {
-        _keptItems = keptItems;
+        : this(Enumerable.Range(0, (int)keptItems).Select(i => (uint)i).ToArray(), null, password, newItems)
+    {
+    }
+
+    /// <summary>
+    /// Keeps the listed items of the archive being updated in the listed order; an item left out is
+    /// deleted. A kept item named in renames is stored under its new path with its old data. A new
+    /// item whose text is null is a folder.
+    /// </summary>
+    public UpdateCallback(uint[] kept, IReadOnlyDictionary<uint, string> renames, string password, params (string Path, string Text)[] newItems)
+    {
+        _kept = kept;
+        _renames = renames ?? new Dictionary<uint, string>();
         _newItems = newItems;
         _password = password;
         long now = DateTime.UtcNow.ToFileTimeUtc();
@@ -72,21 +91,41 @@
 
     public HRESULT GetUpdateItemInfo(uint index, out int newData, out int newProps, out uint indexInArchive)
     {
-        // Kept items take both data and properties from indexInArchive = index. New items set both
-        // flags and use uint.MaxValue as their source index.
-        bool kept = index < _keptItems;
-        newData = newProps = kept ? 0 : 1;
-        indexInArchive = kept ? index : uint.MaxValue;
+        // Kept items take their data from the source index listed for them, and their properties
+        // too unless they are renamed. New items set both flags and use uint.MaxValue as their
+        // source index.
+        if (index < _kept.Length)
+        {
+            indexInArchive = _kept[index];
+            newData = 0;
+            newProps = _renames.ContainsKey(indexInArchive) ? 1 : 0;
+        }
+        else
+        {
+            indexInArchive = uint.MaxValue;
+            newData = newProps = 1;
+        }
         return HRESULT.S_OK;
     }
 
     public HRESULT GetProperty(uint index, uint propID, out U2M_PROPVARIANT value)
     {
-        // New items are numbered after the kept ones: with keptItems 5, index 5 reads
-        // _newItems[0].
-        var (path, text) = _newItems[index - _keptItems];
         // An unlisted property ID returns S_OK with the value left at default, vt 0.
         value = default;
+        if (index < _kept.Length)
+        {
+            // Only renamed kept items are asked; they answer their new path and leave every other
+            // property at vt 0.
+            if (propID == Engine.kpidPath && _renames.TryGetValue(_kept[index], out string newPath))
+            {
+                value.vt = VARTYPE.VT_BSTR;
+                value.bstrVal = Engine.MakeBstr(newPath);
+            }
+            return HRESULT.S_OK;
+        }
+        // New items are numbered after the kept ones: with 5 kept items, index 5 reads
+        // _newItems[0].
+        var (path, text) = _newItems[(int)index - _kept.Length];
         switch (propID)
         {
             case Engine.kpidPath:
@@ -119,7 +158,7 @@
 
     public HRESULT GetStream(uint index, out IntPtr inStream)
     {
-        string text = _newItems[index - _keptItems].Text;
+        string text = _newItems[(int)index - _kept.Length].Text;
         // A folder returns S_OK with a null stream.
         inStream = IntPtr.Zero;
         if (text != null)
@@ -215,6 +254,68 @@
         Assert.Equal("a short guide", Encoding.UTF8.GetString(items[(uint)Array.IndexOf(paths, "docs/guide.txt")].ToArray()));
     }
 
+    /// <summary>
+    /// Lists the indices of all paths except the given ones, in archive order.
+    /// </summary>
+    private static uint[] Indices(string[] paths, params string[] without) =>
+        Enumerable.Range(0, paths.Length).Where(i => !without.Contains(paths[i])).Select(i => (uint)i).ToArray();
+
+    [Fact]
+    public void Delete()
+    {
+        var archive = Open("7z", Sample("sample.7z"));
+        // Every item but readme.txt is kept, so the updated archive holds one item fewer.
+        uint[] kept = Indices(Paths(archive), "readme.txt");
+
+        byte[] updated = Write(Query<IOutArchive>(archive), (uint)kept.Length, new UpdateCallback(kept, null, null));
+
+        var reopened = Open("7z", updated);
+        string[] paths = Paths(reopened);
+        Assert.Equal(new[] { "data.txt", "docs", "docs/guide.txt" }, paths.Order(StringComparer.Ordinal));
+        var items = TestArchives.Extract(reopened, null).Items;
+        Assert.Equal("a short guide", Encoding.UTF8.GetString(items[(uint)Array.IndexOf(paths, "docs/guide.txt")].ToArray()));
+    }
+
+    [Fact]
+    public void Rename()
+    {
+        var archive = Open("7z", Sample("sample.7z"));
+        string[] paths = Paths(archive);
+        uint data = (uint)Array.IndexOf(paths, "data.txt");
+        byte[] original = TestArchives.Extract(archive, null).Items[data].ToArray();
+        // All items are kept; data.txt keeps its bytes under a new path.
+        var renames = new Dictionary<uint, string> { [data] = "renamed.txt" };
+
+        byte[] updated = Write(Query<IOutArchive>(archive), (uint)paths.Length, new UpdateCallback(Indices(paths), renames, null));
+
+        var reopened = Open("7z", updated);
+        string[] renamed = Paths(reopened);
+        Assert.Equal(new[] { "docs", "docs/guide.txt", "readme.txt", "renamed.txt" }, renamed.Order(StringComparer.Ordinal));
+        uint index = (uint)Array.IndexOf(renamed, "renamed.txt");
+        reopened.GetProperty(index, Engine.kpidIsDir, out var isDir);
+        Assert.Equal(0, isDir.boolVal);
+        Assert.Equal(original, TestArchives.Extract(reopened, null).Items[index].ToArray());
+    }
+
+    [Fact]
+    public void Replace()
+    {
+        var archive = Open("7z", Sample("sample.7z"));
+        // readme.txt is dropped and written again as a new item with other text.
+        uint[] kept = Indices(Paths(archive), "readme.txt");
+        var callback = new UpdateCallback(kept, null, null, ("readme.txt", "a newer readme"));
+
+        byte[] updated = Write(Query<IOutArchive>(archive), (uint)kept.Length + 1, callback);
+        Assert.All(callback.Results, result => Assert.Equal(0, result));
+
+        var reopened = Open("7z", updated);
+        string[] paths = Paths(reopened);
+        Assert.Equal(new[] { "data.txt", "docs", "docs/guide.txt", "readme.txt" }, paths.Order(StringComparer.Ordinal));
+        var items = TestArchives.Extract(reopened, null).Items;
+        Assert.Equal("a newer readme", Encoding.UTF8.GetString(items[(uint)Array.IndexOf(paths, "readme.txt")].ToArray()));
+        Assert.Equal("a short guide", Encoding.UTF8.GetString(items[(uint)Array.IndexOf(paths, "docs/guide.txt")].ToArray()));
+    }
+
     [Fact]
     public void Settings()
     {
